The HSV conversion loses precision and mishandles some hues. Building a colour from hue 30 at full saturation and value and reading the hue back gives 29, while 330 comes back as 331, because fractions are always dropped. Hues outside 0 to 359 are worse: 390 or -30 produce channels far outside the normal range.

Channels and hues should come out at the nearest whole value, so a strongly coloured hue survives the round trip, and any integer hue should be treated as an angle that wraps. Results may shift by one step; grays must stay exactly as they are.

FromHsv works out its channel steps entirely in integers. It takes v as the highest channel, derives the lowest as v - s * v / 255, and ramps a third channel between them depending on the 60-degree sector the hue falls in. Both divisions drop their fraction. The method h() does the reverse with one more integer division by ma - mi, and drops that fraction as well. So a colour that goes out and comes back is truncated at each stage, and the errors add up instead of cancelling.

Take hue 30 with s and v at 255. The lowest channel is 0, and G is 30 * 255 / 60, exactly 127.5, which is stored as 127. Reading the hue back computes 60 * 127 / 255, about 29.88, and returns 29. With rounding to nearest, G becomes 128, the reverse quotient is about 30.12, and the hue reads 30 again.

The red side of the wheel shows a second oddity. For hue 330, B is (360 - 330) * 255 / 60, again 127 today. In h() the red branch then yields 60 * -127 / 255, about -29.88. Integer division in C# goes toward zero, so that becomes -29, and adding 360 gives 331. Magentas such as 330 therefore drift up while hues such as 30 drift down. If the full turn is added to the numerator before dividing, every quotient is non-negative and rounds the same way. With B now at 128, the sum is 84120, and dividing by 255 gives about 329.88, which rounds to 330.

The out-of-range hue is a separate cause with a more visible result. The last branch of FromHsv is a plain else, so it receives 300 to 359 and also everything no earlier branch accepts. For -30 it computes 390 * 255 / 60, which is 1657, so the blue channel ends up around 6.5 instead of about 0.5. For 390 it computes -30 * 255 / 60 and blue goes to about -0.5. Reducing the hue modulo 360 first, and adding 360 when the remainder is negative, sends 390 to 30 and -30 to 330. Hue 360 already gives pure red through the last branch and still does as 0, and every hue from 0 to 359 keeps its sector.

I considered clamping the hue instead of wrapping it, but that would turn 390 into 359, which is a red rather than the orange the angle means. Hue is circular, and h() already treats it that way when it adds 360 to negative results, so wrapping is consistent with the other direction. Saturation and value are not angles, so I leave their accepted range alone.

For the rounding I considered moving everything to float and converting at the end. It would work, but FromHsv still has to settle on whole channel steps, and a float path brings its own ties and representation questions. Adding half the divisor before an integer division gives the nearest integer exactly for non-negative numerators. One small helper can serve both classes, so the two directions cannot drift apart in how they round. It stays internal because it is no part of what callers need.

The helper only rounds correctly when the numerator is not negative, and that shapes the code in h(). The green branch has at least -60 times the spread before the 120-degree offset is added, and the blue branch likewise before 240, so with the offset multiplied by the spread both are positive. Only the red branch can be negative, and one full turn is enough to fix it. In FromHsv, after wrapping, each ramp multiplies a non-negative step by a non-negative spread for s and v in their documented range.

Rounding up introduces one new edge. A colour such as (255, 0, 1) has a hue of about 359.76, which rounds to 360, and h() promises 0 to 359. A final modulo 360 turns that into 0, which is also what the present code returns for that colour. The existing early return for equal channels stays ahead of the division, so the divisor is never zero.

The lowest channel deserves the same rounding, or weak tints stay wrong. With s at 1 and v at 200, 200 / 255 truncates to 0, so the lowest channel equals the highest and the tint disappears into gray. Rounded, it is 1 and the lowest channel is 199. The summoning portal builds two grays with hue and saturation 0 and values 128 and 70. There the product is 0, half of 255 is not enough to lift it to 1, and all three channels remain equal to v, so those colours do not move.

The round trip cannot be exact for every colour, and I do not want to claim it is. Rounding a channel can be off by half a step, which is 30 divided by the spread in degrees. Once the highest and lowest channels are at least 60 steps apart, the original degree is recovered; below that there are too few channel values to tell all hues apart. The comments that describe truncation, the example colour and the last-branch behaviour all stop being true, so they need to say what now happens.

A test should walk hues 0 to 359 at s and v 255 and expect each one back, with 30 and 330 among the cases that fail today. It should check that 390 and -30 equal 30 and 330, that 360 equals 0, that (255, 0, 1) reads as hue 0, and that the grays at 128 and 70 keep three equal channels. Anything that compares stored channels or hues exactly would probably notice the one-step shifts, which is the price of the correction.

@@ -1,8 +1,9 @@
 /*
  * Converts between integer HSV and Unity Color. FromHsv builds a Color from a hue in degrees plus
  * saturation and value on 0 to 255. The extension methods read those three back from a Color's
- * channels scaled to 0 to 255. All the arithmetic is integer, so intermediate results are
- * truncated.
+ * channels scaled to 0 to 255. Channels and hues are whole numbers rounded to the nearest value,
+ * so a hue survives the round trip as long as the highest and lowest channels are at least 60
+ * steps apart. Duller or darker colours have too few steps to tell every degree apart.
  */
 using UnityEngine;
 
@@ -14,24 +15,39 @@
     public static class ColorHSV
     {
         /// <summary> HSVからRGBに変換 </summary>
+        /// <param name="h">色相(度)。0～359の範囲外の値は360度で一周させて扱う</param>
+        /// <param name="s">彩度:0～255</param>
+        /// <param name="v">明度:0～255</param>
         public static Color FromHsv(int h, int s, int v)
         {
+            // Hue is an angle, so it is wrapped into 0 to 359 first: 390 is read as 30 and -30 as
+            // 330.
+            h %= 360;
+            if (h < 0) { h += 360; }
             var ma = v;
             // mi is the lowest channel, and each 60-degree sector ramps one channel between mi and
-            // ma. For example, h 30, s 255, v 255 gives mi 0 and G = 30 * 255 / 60 = 127, so the
-            // colour is (1, 0.498, 0). A hue outside 0 to 359 falls into the last branch.
-            var mi = v - s * v / 255;
+            // ma. For example, h 30, s 255, v 255 gives mi 0 and G = 30 * 255 / 60 = 127.5, which
+            // is rounded to 128, so the colour is (1, 0.502, 0).
+            var mi = v - RoundDiv(s * v, 255);
             int R, G, B;
-            if (h >= 0 && h < 60) { R = ma; G = ((h) * (ma - mi) / 60) + mi; B = mi; }
-            else if (h >= 60 && h < 120) { R = ((120 - h) * (ma - mi) / 60) + mi; G = ma; B = mi; }
-            else if (h >= 120 && h < 180) { R = mi; G = ma; B = ((h - 120) * (ma - mi) / 60) + mi; }
-            else if (h >= 180 && h < 240) { R = mi; G = ((240 - h) * (ma - mi) / 60) + mi; B = ma; }
-            else if (h >= 240 && h < 300) { R = ((h - 240) * (ma - mi) / 60) + mi; G = mi; B = ma; }
-            else { R = ma; G = mi; B = ((360 - h) * (ma - mi) / 60) + mi; }
+            if (h >= 0 && h < 60) { R = ma; G = RoundDiv(h * (ma - mi), 60) + mi; B = mi; }
+            else if (h >= 60 && h < 120) { R = RoundDiv((120 - h) * (ma - mi), 60) + mi; G = ma; B = mi; }
+            else if (h >= 120 && h < 180) { R = mi; G = ma; B = RoundDiv((h - 120) * (ma - mi), 60) + mi; }
+            else if (h >= 180 && h < 240) { R = mi; G = RoundDiv((240 - h) * (ma - mi), 60) + mi; B = ma; }
+            else if (h >= 240 && h < 300) { R = RoundDiv((h - 240) * (ma - mi), 60) + mi; G = mi; B = ma; }
+            else { R = ma; G = mi; B = RoundDiv((360 - h) * (ma - mi), 60) + mi; }
             var r = System.Convert.ToSingle(R) / 255f;
             var g = System.Convert.ToSingle(G) / 255f;
             var b = System.Convert.ToSingle(B) / 255f;
             return new Color(r, g, b);
+        }
+
+        /// <summary> 整数の除算(四捨五入) </summary>
+        internal static int RoundDiv(int n, int d)
+        {
+            // Adding half the divisor turns truncation into rounding to the nearest integer. This
+            // holds only for n >= 0 and d > 0, because integer division truncates toward zero.
+            return (n + d / 2) / d;
         }
     }
 
@@ -42,7 +58,7 @@
     /// </summary>
     public static class ColorExtension
     {
-        /// <summary> このカラーのHue(色相:0～359)を取得 </summary>
+        /// <summary> このカラーのHue(色相:0～359)を取得。端数は四捨五入 </summary>
         public static int h( this Color c)
         {
             // Convert.ToInt32 rounds to the nearest integer with ties to even, e.g. 0.5 * 255 =
@@ -55,14 +71,21 @@
             // Grays, where all channels are equal, have no hue and return 0, which also avoids
             // division by zero.
             if (ma == mi) return 0;
-            int H = 0;
-            if (ma == r) { H = (60 * (g - b) / (ma - mi)); }
-            else if (ma == g) { H = (60 * (b - r) / (ma - mi) + 120); }
-            else if (ma == b) { H = (60 * (r - g) / (ma - mi) + 240); }
-            // Negative results from the red branch wrap around. For example, r 255, g 0, b 128
-            // gives 60 * -128 / 255 = -30 after truncation, then 330.
-            while (H < 0) { H += 360; }
-            return H;
+            // n / d is the hue in degrees. The sector offsets are added to n before the division,
+            // so that n is never negative and every hue is rounded the same way.
+            int d = ma - mi;
+            int n;
+            if (ma == r)
+            {
+                n = 60 * (g - b);
+                // Hues just below red wrap around. For example, r 255, g 0, b 128 gives
+                // 60 * -128 + 360 * 255 = 84120, and 84120 / 255 = 329.88 is rounded to 330.
+                if (n < 0) { n += 360 * d; }
+            }
+            else if (ma == g) { n = 60 * (b - r) + 120 * d; }
+            else { n = 60 * (r - g) + 240 * d; }
+            // A hue such as 359.76 is rounded up to 360, which is the same angle as 0.
+            return ColorHSV.RoundDiv(n, d) % 360;
         }
         /// <summary> このカラーのSaturation(彩度:0～255) </summary>
         public static int s( this Color c)
